Contact lookups in the contact data layer only work one record at a time. A caller that needs several contacts has to call the single lookup once per id, which is one database round trip per id. For a project, only the first qualifying business contact is ever returned, even when the project has several. Callers need a batch lookup by a set of contact ids and a way to get every business contact of a project. The existing single-contact lookups must keep returning exactly what they return today.

At the moment there are two ways to read full contact records. `getContactor` takes one `ContactId`, runs `Select * From CONTACTDOC Where ContactId=@ContactId` and returns the first converted row, or null. `getOppContactor` takes a `BusinessId`, runs a query restricted to `isyw='Y' and IsSaleDelegate='N'` and also returns only the first row. Both methods carry the same plumbing. Each declares `sErr` and `dt`, builds the parameter list, calls `DataAccess.GetValues` while ignoring its boolean result, checks `dt != null && dt.Rows.Count > 0`, converts through `ModelConvertHelper<ContactDoc>.ConvertToModel`, and indexes `ToArray()[0]`.

So two real capabilities are missing. A caller that holds a list of feedback rows, each with its own contact id, can only loop over `getContactor`, which costs one round trip per row. A caller that wants every business contact of a project gets one arbitrary row. The SQL in `getOppContactor` already selects all of them and then throws all but the first away.

I want the new lookups to share one code path with the old ones, not copy the plumbing a third and fourth time. I will add a small private helper that takes the SQL text and the `List<List<dynamic>>` parameter list. It runs `DataAccess.GetValues` exactly as the existing methods do, converts the table with `ModelConvertHelper<ContactDoc>` when it has rows, and otherwise returns an empty list. An empty list instead of null keeps the new list-returning methods simple for callers. The single-row methods can still return null by checking `Count`.

`getContactor` keeps its SQL string, its null check on `ContactId` and its parameter construction unchanged. Only the execution and the first-row pick move to the helper. Null still returns null without touching the database. No match, or a failed query whose error is swallowed, still returns null. Several matches still return the first row in whatever order the database hands them back. The one small difference: if rows came back but the converter produced nothing, the old `ToArray()[0]` would have thrown, and the new code returns null. I consider that harmless and arguably correct.

For the project case I split `getOppContactor` in two. The new `getOppContactors(BusinessId)` holds the existing SQL and the null guard and returns all qualifying rows. `getOppContactor` becomes a thin wrapper that returns the first element or null. I prefer this to adding a second copy of the same WHERE clause, because the `isyw` and `IsSaleDelegate` rules then live in exactly one place. A null `BusinessId` gives an empty list from the new method and null from the old one, as today.

The batch lookup `getContactors(IEnumerable<string> ContactIds)` has a few more decisions. The input may contain nulls or blanks, since callers pass ids straight from entities and some of them trim first. I skip null and whitespace-only ids. The existing method would return null for a null id anyway, and a blank id cannot match a real contact. I also apply `Distinct`, so an id that appears in several input rows is sent once. A null collection returns an empty list.

I build the IN list from one named parameter per id, `@ContactId0`, `@ContactId1` and so on. Each is added to the parameter list as `ContactId0`, `ContactId1`, following the existing convention where the name in the list has no `@` and the SQL refers to it with `@`. The values are bound exactly like the single lookup binds `ContactId`. The only text concatenated into the statement is parameter names generated by a loop counter. This keeps the method on the same parameterised path that `getContactor` uses and away from the raw `filter` strings that other methods in this class accept.

SQL Server caps the number of parameters a single command may carry, so a very large id list cannot go out as one statement. I walk the distinct ids in chunks of a fixed size, held in a private constant set to 500, which stays far under that cap. Each chunk is its own query through the helper, and the results are appended in chunk order. For the usual handful of ids this is still a single round trip.

Here is one example. With input `{"C1", "C1", null, "C2"}`, today's only option is three or four calls to `getContactor`. The new method reduces the input to `["C1", "C2"]`, sends one statement `Select * From CONTACTDOC Where ContactId in (@ContactId0,@ContactId1)` with `C1` and `C2` bound, and returns every matching row. For a project with two contacts flagged `isyw='Y'` and `IsSaleDelegate='N'`, `getOppContactor` returns the first as before, and `getOppContactors` returns both.

There are edge cases worth stating. `getContactors` returns all rows per id. If `CONTACTDOC` ever held two rows for one `ContactId`, both come back, while `getContactor` would return one of them. The result is not ordered to match the input, and missing ids simply produce no entry, so callers should match by `ContactId`. `Distinct` is case-sensitive, while the database comparison is probably case-insensitive, so `c1` and `C1` would both be sent and the same row could appear twice. That is acceptable and rare. Query failures are swallowed exactly as they are today, so the batch returns whatever chunks succeeded. I keep that consistent with the rest of the class rather than inventing a new error channel here.

Nothing else in the class needs to move. `UpdatePushContactState` and `getContactorByAccountId` work on different tables or return the `ContactDocExt` projection. Pulling them into a `ContactDoc` helper would mix models and change behaviour they do not need changed. Existing callers of `getContactor` and `getOppContactor`, such as the push, supply-push and purchase-order code, keep their signatures and results. The new public names are additions only.

The `using System.Linq` import is already present, so `Where`, `Distinct`, `Skip`, `Take` and `ToList` are available without a new import. `string.Join` over a `List<string>` is standard.

A test should pin down several things. `getContactor(null)` returns null without querying. `getContactor` on an existing id returns that contact, and on an unknown id returns null. `getOppContactor` still returns a single qualifying contact and ignores rows where `isyw` is not `Y` or `IsSaleDelegate` is not `N`. `getOppContactors` returns all qualifying rows and an empty list for null. `getContactors` ignores nulls, blanks and duplicates, returns an empty list for null or all-blank input, and still returns every contact when the distinct id count exceeds the chunk size, for example 501 ids spanning two statements.

@@ -92,27 +92,48 @@
         {
             string sql = "Select * From CONTACTDOC Where ContactId=@ContactId ";
 
-
-            string sErr = default;
-
-            DataTable dt = new DataTable();
-
-            List<ContactDoc> contactDocs;
-            // A null ContactId skips the query, so the empty table leads to a null result.
+            List<ContactDoc> contactDocs = new List<ContactDoc>(0);
+            // A null ContactId skips the query, so the empty list leads to a null result.
             if (ContactId != null)
             {
                 List<List<dynamic>> pars = new List<List<dynamic>>();
                 pars.Add(new List<dynamic>() { "ContactId", ContactId });
-                bool bok = DataAccess.GetValues(sql,ref dt, DataAccess.ToParameters(pars).ToArray(),ref sErr);
+                contactDocs = queryContactors(sql, pars);
             }
 
-            if (dt != null && dt.Rows.Count > 0)
+            // Only the first row is returned when several contacts match.
+            return contactDocs.Count > 0 ? contactDocs[0] : null;
+        }
+
+        /// <summary>
+        /// 批量获取联系人
+        /// </summary>
+        /// <param name="ContactIds">联系人编码集合</param>
+        /// <returns>联系人(未找到的编码不返回,顺序不保证)</returns>
+        public static List<ContactDoc> getContactors(IEnumerable<string> ContactIds)
+        {
+            List<ContactDoc> contactDocs = new List<ContactDoc>();
+            if (ContactIds == null)
+                return contactDocs;
+
+            // Null or blank ids are skipped, and each distinct id is queried only once.
+            List<string> ids = ContactIds.Where(id => id != null && id.Trim() != "").Distinct().ToList();
+
+            // The ids go out in chunks so that one statement never carries too many parameters.
+            for (int start = 0; start < ids.Count; start += ContactBatchSize)
             {
-                contactDocs = ModelConvertHelper<ContactDoc>.ConvertToModel(dt);
-                // Only the first row is returned when several contacts match.
-                return contactDocs.ToArray()[0];
+                List<string> chunk = ids.Skip(start).Take(ContactBatchSize).ToList();
+                List<List<dynamic>> pars = new List<List<dynamic>>();
+                List<string> names = new List<string>(chunk.Count);
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    names.Add("@ContactId" + i);
+                    pars.Add(new List<dynamic>() { "ContactId" + i, chunk[i] });
+                }
+                string sql = "Select * From CONTACTDOC Where ContactId in (" + string.Join(",", names) + ") ";
+                contactDocs.AddRange(queryContactors(sql, pars));
             }
-            return null;
+            return contactDocs;
         }
         /// <summary>
         /// 获取我的联系人(按照项目)
@@ -121,29 +142,55 @@
         /// <returns>联系人</returns>
         public static ContactDoc getOppContactor(string BusinessId)
         {
-            // Only contacts with isyw='Y' and IsSaleDelegate='N' qualify, and the first match is
-            // returned.
+            // Only the first qualifying contact is returned; getOppContactors gives all of them.
+            List<ContactDoc> contactDocs = getOppContactors(BusinessId);
+            return contactDocs.Count > 0 ? contactDocs[0] : null;
+        }
+
+        /// <summary>
+        /// 获取项目下的全部业务联系人
+        /// </summary>
+        /// <param name="BusinessId">项目</param>
+        /// <returns>联系人(无则返回空列表)</returns>
+        public static List<ContactDoc> getOppContactors(string BusinessId)
+        {
+            // Only contacts with isyw='Y' and IsSaleDelegate='N' qualify.
             string sql = "Select * From CONTACTDOC Where BusinessId=@BusinessId and isyw='Y' and IsSaleDelegate='N'";
 
 
+            List<ContactDoc> contactDocs = new List<ContactDoc>(0);
+            if (BusinessId != null)
+            {
+                List<List<dynamic>> pars = new List<List<dynamic>>();
+                pars.Add(new List<dynamic>() { "BusinessId", BusinessId });
+                contactDocs = queryContactors(sql, pars);
+            }
+
+            return contactDocs;
+        }
+
+        /// <summary>
+        /// 每次批量查询联系人的最大编码数
+        /// </summary>
+        private const int ContactBatchSize = 500;
+
+        /// <summary>
+        /// 执行联系人查询
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="pars">参数</param>
+        /// <returns>联系人(查询失败或无结果时返回空列表)</returns>
+        private static List<ContactDoc> queryContactors(string sql, List<List<dynamic>> pars)
+        {
             string sErr = default;
 
             DataTable dt = new DataTable();
 
-            List<ContactDoc> contactDocs;
-            if (BusinessId != null)
-            {
-                List<List<dynamic>> pars = new List<List<dynamic>>();
-                pars.Add(new List<dynamic>() { "BusinessId", BusinessId });
-                bool bok = DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(pars).ToArray(), ref sErr);
-            }
+            DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(pars).ToArray(), ref sErr);
 
             if (dt != null && dt.Rows.Count > 0)
-            {
-                contactDocs = ModelConvertHelper<ContactDoc>.ConvertToModel(dt);
-                return contactDocs.ToArray()[0];
-            }
-            return null;
+                return ModelConvertHelper<ContactDoc>.ConvertToModel(dt);
+            return new List<ContactDoc>(0);
         }
     }
 }
